The risk reminder list forgets the "do not prompt again today" choice. The box always starts unticked, even when today's choice is already saved. Opening the list again and confirming it, without touching the box, writes the choice back as off, so reminders the user silenced can return the same day.

The box should open showing the choice saved for today, and a choice from another day should not count. Confirming with the box untouched must keep whatever is saved for today and must never silence a new day. Ticking or unticking it should be saved as now.

DoNotPrompted is a plain auto-property, so every new window starts with it false. OnSure then copies that value into the RiskPromptCfg node and stamps Date with the current day. The write is unconditional whenever the node exists. Nothing in the constructor around LoadComponent, nor the property itself, takes the saved value back in, so the saving goes one way only. A user who silenced the reminders and later opens the list to reread a message sees an empty box, and confirming the window quietly cancels the earlier choice.

Take a config with DoNotPrompted true and Date "2024-05-14", and open the list again on that day. Under the present lines the box shows false, and confirming stores false with "2024-05-14". Under the new lines the box shows true, and confirming untouched stores true with the same date. If the user unticks it, false is stored, which is what unticking should mean.

The restore has to respect Date, because the choice is for one day only. I compare the saved stamp with today's stamp in the same "yyyy-MM-dd" form that OnSure already writes, and put that form in one helper so the reading and writing sides cannot drift apart. With Date "2024-05-13" and DoNotPrompted true, opening on the 14th gives an unticked box. A missing node also gives false, as now. The stored fields and their format stay as they are, since the code that decides whether to remind probably reads them too.

Restoring alone would bring in a new fault. If the list opens late on the 14th with the tick restored and is confirmed after midnight, copying the property would store true under "2024-05-15" and silence a day nobody chose to silence. So the window has to tell a restored value from one that was set. The property setter records that a choice was made, while the restore writes the backing field directly and leaves that mark off. The checkbox is probably bound two-way to this property, in which case only a user's click reaches the setter.

With that mark, OnSure has a simple rule. A value that was set is saved exactly as today. An untouched box is no new choice, so the value comes from the node OnSure has just read: true if it is silenced for today, false otherwise. In the midnight case the node still says "2024-05-14", so false is stored for the 15th. The same rule covers two lists open together: if one saves a tick, confirming the other untouched no longer wipes it out. Remembering the day on which the window opened would solve only the midnight half.

I also consider skipping the save when nothing was touched. It would protect the saved choice, but it would also stop refreshing Date on a plain confirmation, and other code may rest on that stamp. Keeping the write and correcting its value is the smaller change in behaviour. A tick made just before midnight and confirmed just after still counts for the new day, as it does under the present lines.

The restore runs before LoadComponent because the property raises no change notification, so a box that had already read it would not follow a later value. The constructor keeps its empty parameter list, and RiskPromptBoss, which creates the window with no arguments, still compiles unchanged. When the boss opens the list as a reminder, the day is probably not silenced, so the box should start unticked there as before. The constructor now reads the user config, using the same call OnSure makes; I still have to check that this call is safe that early in start-up.

Tests should pin the starting value for a node dated today, a node dated yesterday and a missing node. They should then confirm an untouched window with a tick saved today, and again with the saved date moved back a day after opening, expecting true and false respectively. Another case sets the property to false over a saved true and expects false to be stored. A last one saves a tick from elsewhere while an untouched window is open and expects it to survive confirmation.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The risk reminder list (menu key SystemMessage): RiskPromptBoss.Messages, a detail window
-    /// per message type, and "do not prompt again today" saved in the user config on close.
+    /// per message type, and "do not prompt again today": shown as the user config holds it for
+    /// today, and saved there on close.
     /// </summary>
     public class RiskPromptBrief : WindowBase
     {
@@ -24,6 +25,8 @@
                 RiskPromptBoss.GetRiskPromptInfos();
                 RiskPromptBoss.Messages = RiskPromptBoss.GetTotalRiskMessage();
             }
+            // Before the XAML loads: DoNotPrompted raises no change notification.
+            RestoreTodaysChoice();
             Application.LoadComponent(this, XamlHelper.GetRelativeUri(@"RiskPrompt\RiskPromptBrief.xaml", UriKind.Relative));
             // A message's double-click opens its detail (the ListBoxItem takes the press itself).
             GetElementByName<ListBox>("messages").MouseDoubleClick += (s, e) =>
@@ -39,7 +42,37 @@
             get { return RiskPromptBoss.Messages; }
         }
 
-        public bool DoNotPrompted { get; set; }
+        private bool doNotPrompted;
+        // Set once the box is ticked or unticked here; a restored value is no new choice.
+        private bool choiceMade;
+
+        public bool DoNotPrompted
+        {
+            get { return doNotPrompted; }
+            set
+            {
+                doNotPrompted = value;
+                choiceMade = true;
+            }
+        }
+
+        private void RestoreTodaysChoice()
+        {
+            RiskPromptCfg cfg;
+            ConfigTool.GetNodeInUserConfig<RiskPromptCfg>(out cfg);
+            doNotPrompted = IsSilencedOn(cfg, GetDayStamp());
+        }
+
+        // The saved choice holds for the day it was saved on only.
+        private static bool IsSilencedOn(RiskPromptCfg cfg, string day)
+        {
+            return cfg != null && cfg.Date == day && cfg.DoNotPrompted;
+        }
+
+        private static string GetDayStamp()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
 
         public ICommand ShowDetailCommand
         {
@@ -61,8 +94,11 @@
             ConfigTool.GetNodeInUserConfig<RiskPromptCfg>(out cfg);
             if (cfg != null)
             {
-                cfg.DoNotPrompted = DoNotPrompted;
-                cfg.Date = DateTime.Now.ToString("yyyy-MM-dd");
+                var today = GetDayStamp();
+                // An untouched box keeps what the config holds for today by now: another list may
+                // have saved a choice since, and a tick restored before midnight has run out.
+                cfg.DoNotPrompted = choiceMade ? DoNotPrompted : IsSilencedOn(cfg, today);
+                cfg.Date = today;
                 ConfigTool.SaveUserConfig<RiskPromptCfg>(cfg);
             }
             base.OnSure();
